WaterPillar_Skill only behaves if AssignEvents and UnAssignEvents strictly alternate. Assigning it twice leaves the owner with 100 extra attack range and two pillars per base attack, and one unassign clears only half of that. Unassigning a skill that was never assigned cuts the owner's range by 50. The owner then fights at the wrong distance with nothing to correct it. Repeated or out-of-order calls should leave the owner with one bonus and one pillar while assigned, and neither once unassigned. Properly paired calls must give the same range and damage as today.

AssignEvents does three things to the owner: it adds WaterPillar to BaseAttack_Delegate, computes damageAmount as half of baseAttackDamage, and raises attackRange by 50 before recomputing attackRange_SCALED. UnAssignEvents takes the handler off, lowers attackRange by 50 and rescales. Nothing records whether the skill is currently applied, so each call assumes the other one ran just before it. The header comment admits this by saying that the two must alternate.

That rule is fragile because the damage is silent and lasting. The range is a relative shift on a value that belongs to the owner, so one stray call offsets it until an opposite stray call happens to cancel it. The handler has the same weakness in one direction: a multicast delegate accepts the same method twice, and subtracting it takes off only one entry. Subtracting a handler that is absent does nothing, so on the unassign side only the range goes wrong.

Take an owner with attackRange 300. Under the present lines, two AssignEvents calls give 350 and then 400, with WaterPillar registered twice, so a single base attack runs it twice. One UnAssignEvents brings the range to 350 and leaves one handler behind, so the skill still fires after it was supposedly taken away. With the new lines the same sequence gives 350, 350 and 300, with one handler after each assign and none after the unassign.

The other order is just as plain. Calling UnAssignEvents first on that owner gives 250 today, and a later AssignEvents only brings it back to 300, so the bonus is effectively lost. With the new lines the early unassign leaves 300 alone, and the assign then gives 350 as it should. A normal pair goes 300, 350, 300 both before and after.

For the range I keep a private flag, bRangeBonusApplied, and route both methods through one helper, SetRangeBonus, which shifts attackRange only when the requested state differs from the flag. The amount becomes a single constant, so what is added and what is taken back cannot drift apart. The flag is marked NonSerialized like damageAmount, because it describes live state on an owner and should never be stored with the skill's settings.

I considered remembering the starting range and writing it back on unassign. That would be wrong as soon as something else alters attackRange in between, which is probable since this skill itself treats it as a value to add to. Adding and subtracting the bonus leaves other adjustments intact. Calling UnAssignEvents at the top of AssignEvents is no good on its own either, because without a flag it would cancel the bonus on the very first assign.

A plain early return from AssignEvents when the flag is set is tempting, but it would drop something useful. Today a second call refreshes damageAmount from the owner's current baseAttackDamage, and WaterPillar_Logic reads skillParent.damageAmount when it deals damage. If baseAttackDamage goes from 80 to 100 between two assigns, damageAmount goes from 40 to 50, and that should keep happening. For the same reason the helper recomputes attackRange_SCALED on every call, even when the range itself does not move, so a changed ScaleFactor is still picked up.

For the handler I subtract WaterPillar before adding it instead of relying on the flag. That guarantees a single entry on that owner, and it also restores the registration if the delegate was cleared elsewhere. The entry ends up last in the list after a repeated assign, which is also where today's second entry lands. Order matters here because the method returns 0 and the caller takes the last handler's result, so I do not want to move it anywhere new. The one limit I leave is an owner swapped between the two calls: both methods act on whatever skillOwner is at that moment, exactly as now, and the header says so.

A test should pin the sequences rather than the flag: assign twice then unassign once, unassign first then assign, and an ordinary pair, checking attackRange, attackRange_SCALED and how many times one base attack runs the handler. It should also change baseAttackDamage before a repeated assign and expect damageAmount to follow, and shift attackRange by some other amount while the skill is assigned, expecting only the 50 to go away on unassign. The header and the inline comments that describe the old alternation rule have to change with the behaviour.

@@ -2,7 +2,9 @@
  * Secondary skill that hooks the owner's base-attack delegate and extends its range while
  * assigned. Each triggered attack starts the cooldown, spawns a pillar effect at the target and
  * hands it this skill and its owner, and shows the skill in the owning team's UI. AssignEvents and
- * UnAssignEvents must alternate, because each one shifts attackRange by 50.
+ * UnAssignEvents may be repeated or come out of order: the owner holds at most one handler and one
+ * range bonus, and has neither after UnAssignEvents. Both act on the current skillOwner, so the
+ * owner must not be swapped while the skill is assigned.
  */
 using UnityEngine;
 
@@ -18,6 +20,17 @@
 	/// </summary>
 	public GameObject waterPillaerEffect;
 
+	/// <summary>
+	/// Attack range the owner gains while the skill is assigned.
+	/// </summary>
+	private const float attackRangeBonus = 50.0f;
+	/// <summary>
+	/// True while the owner's attackRange includes attackRangeBonus. Live state, so it is not
+	/// serialized.
+	/// </summary>
+	[System.NonSerialized]
+	private bool bRangeBonusApplied = false;
+
 	public WaterPillar_Skill()
 	{
 		skillID 		= ESkillID.SI_WATERPILLAR;
@@ -27,23 +40,22 @@
 	public override void AssignEvents()
 	{
 		// A multicast handler; the owner's AnimEventBaseAttack invokes it with the current target.
+		// Any earlier registration is dropped first, so a repeated call does not spawn a second
+		// pillar per attack. Removing a handler that is not there does nothing.
+		skillOwner.BaseAttack_Delegate -= WaterPillar;
 		skillOwner.BaseAttack_Delegate += WaterPillar;
-		// Example: baseAttackDamage 80 gives a damageAmount of 40.
+		// Example: baseAttackDamage 80 gives a damageAmount of 40. A repeated call refreshes it.
 		damageAmount = skillOwner.baseAttackDamage * 0.5f;
-		// Example: range 300 becomes 350, and the scaled copy is recomputed from that. Calling
-		// AssignEvents twice without UnAssignEvents would add 100.
-		skillOwner.attackRange += 50.0f;
-		skillOwner.attackRange_SCALED = skillOwner.attackRange * ClGlobal.ScaleFactor;
+		// Example: range 300 becomes 350, and stays 350 when AssignEvents is called again.
+		SetRangeBonus(true);
 
 	}
 	
 	public override void UnAssignEvents()
 	{
 		skillOwner.BaseAttack_Delegate -= WaterPillar;
-		// Undoes the +50 from AssignEvents and rescales, so after paired calls the range is back
-		// to its starting value.
-		skillOwner.attackRange -= 50.0f;
-		skillOwner.attackRange_SCALED = skillOwner.attackRange * ClGlobal.ScaleFactor;
+		// Takes back the bonus from AssignEvents; the range does not move if none is applied.
+		SetRangeBonus(false);
 	}
 	
 	public float WaterPillar(BaseUnit targetUnit)
@@ -74,4 +86,18 @@
 		// Returns 0 so that, when this is the last handler, the caller's damageDealt is 0.
 		return 0f;
 	}
+
+	/// <summary>
+	/// Brings the owner's range bonus to the wanted state. attackRange is shifted only when that
+	/// state changes, and by a relative amount, so other adjustments to it are kept.
+	/// </summary>
+	private void SetRangeBonus(bool bApply)
+	{
+		if(bRangeBonusApplied != bApply) {
+			skillOwner.attackRange += bApply ? attackRangeBonus : -attackRangeBonus;
+			bRangeBonusApplied = bApply;
+		}
+		// Recomputed on every call, so the scaled copy always follows the current ScaleFactor.
+		skillOwner.attackRange_SCALED = skillOwner.attackRange * ClGlobal.ScaleFactor;
+	}
 }
